The pointer-swing sequence for the P13 switch is tuned entirely by numbers buried in the code. The 1.5 s open and hold delays, the 0.5 easing rate, the 0.5° arrival tolerance, the 180° swing and the fixed two swings can only be changed by editing the script. Scene designers need to set these per instance from the Inspector, for example a shorter swing or more repetitions, without forking the class. With the values left untouched, the sequence must behave exactly as it does now. Values that would stall the sequence should be rejected.

The behaviour is a small state machine spread across `Update` and `mControl`. While the static `isControlStart` is true, `waitNumber` counts down from 1.5 and, each time it passes zero, re-arms `texts`, `isMcontrol` and `isErControl`. When `isControlStart` drops, the `isErControl` branch counts `waitNumber` down once more and then disarms. While `texts` is set, each pointer is slerped toward its recorded y angle plus `m` at `Time.deltaTime*0.5f`. Arrival is judged with `Quaternion.Angle(...) < 0.5f`. On arrival `isClose` or `isOpen` is set according to whether `m == 180` or `m == 0`. `mControl` then holds for `waitNumber2`, which also resets to 1.5. After the hold it flips `m` between 0 and 180 and counts the flips toward 180 in `numberS`. The run ends when `numberS >= 2`.

Every one of those figures is a literal. The 1.5 appears six times, 180 twice, and 0.5 twice with two different meanings. The 2 is compared directly. The header comment, a doc comment and three inline comments repeat the same numbers. Anyone who wants a quicker demonstration, a quarter-turn sweep or three repetitions has to edit the script, and that affects every instance in every scene. This is a gap in the component's own job, because it exists to play a tunable timed sweep. It is not a generic concern.

I will expose six public fields, each with a `Tooltip` since `UnityEngine` is already imported. They are `openInterval`, `holdTime`, `swingSpeed`, `arrivalTolerance`, `swingAngle` and `swingCount`, with defaults 1.5f, 1.5f, 0.5f, 0.5f, 180 and 2. With those defaults every expression evaluates exactly as it does today. Unity should give existing scene instances the field-initializer values for the newly serialized fields, so current scenes probably keep today's behaviour without being touched. The static `isControlStart`, the animation names `L_P13_Open`, `L_P13_OpenC`, `L_P13_Close` and `L_P13_CloseC`, and `L_Hight.isHightOpen` stay as they are. External code toggles `isControlStart` and the tests look up the open and close clip names, so none of that may move.

The two countdowns, `waitNumber` and `waitNumber2`, currently get their starting 1.5 from field initializers. A field initializer cannot read another instance field, so these become plain declarations and are seeded in `Start` from `openInterval` and `holdTime`. `Start` always runs before the first `Update`, so the first countdown starts from the configured value. The resets inside `Update` and `mControl` then use the same fields instead of 1.5f. For the disarm branch under `isErControl` I reuse `openInterval`. That branch shares `waitNumber` with the arming branch and today both use the same 1.5. Giving it a third setting would mean two timers reading one counter with different reset values, which could leave a counter holding a value from the other mode.

`swingSpeed` replaces the 0.5f multiplier in the slerp and `arrivalTolerance` replaces the 0.5f bound on `Quaternion.Angle`. Today these two literals happen to match, but they mean different things: one is a rate per second, the other a number of degrees. Tying them to one field would be wrong.

The swing angle needs more thought. The arrival code decides between `isClose` and `isOpen` by testing `m == 180` and `m == 0`. If it simply tested `m == swingAngle`, then changing `swingAngle` in the Inspector while `m` still holds the old value would match neither branch. Arrival would only clear `texts`, and the machine would sit re-arming a swing that never finishes. `m` only ever holds 0 or the swing angle, so I test `m != 0` for the close side instead. It is equivalent under the defaults and survives a runtime change of the angle. `mControl` assigns `m = swingAngle` when flipping outward, so the next swing picks up the new value.

That equivalence only holds if `swingAngle` is never 0. An angle of 360 would be the same rotation as 0, so both ends would coincide. I therefore add an `OnValidate` that clamps `swingAngle` to 1..359. Negative angles would be a meaningful opposite sweep, but together with `m != 0` the clamp keeps the test simple, and the Inspector tooltip states the range. The same method keeps `swingCount` at least 1. With 0 the run would end on the first arming, before any swing toward the angle, which is not a sequence anyone wants.

`OnValidate` also keeps the three time-like values positive. A non-positive `swingSpeed` would freeze the slerp, so arrival would never happen. A zero or negative `openInterval` would make the arming branch fire every frame. `holdTime` gets the same floor for symmetry. `arrivalTolerance` gets a floor of 0.1°. The slerp approaches the target geometrically, and a tolerance far below the precision at which `Quaternion.Angle` reports exact coincidence risks never being met. A tenth of a degree is already finer than anyone needs for a dial reading.

Here is an example with the defaults. The pointers start at their recorded y, so the first swing toward `m = 0` arrives at once and sets `isOpen`. After 1.5 s of `L_P13_CloseC`, `m` becomes 180 and `numberS` becomes 1. After arriving there, 1.5 s of `L_P13_Close` follows, then `m` goes back to 0. After arriving again and holding, `m` is 180 and `numberS` is 2, and on the next swing frame `numberS >= swingCount` stops the run. That is the same 0, 180, 0, 180 sequence the existing comments describe.

Now a changed example with `swingAngle = 90`, `swingCount = 3`, `holdTime = 0.75` and the rest left at default. Each pointer now travels only a quarter turn, and each hold lasts 0.75 s. The readings go 0, 90, 0, 90, 0, 90, and the run stops as the third swing toward 90 begins. Under the present code the same instance would always go 0, 180, 0, 180 with 1.5 s holds, whatever the designer wanted.

The comments have to follow the code. The header block names 1.5 s, 0.5°, 180 and "the second swing". The `numberS` doc comment says "reaching 2". The remark above the `numberS` check talks about the "second increment". The `mControl` comment spells out "0, 180, 0, 180". Each is rewritten in terms of the fields, and the header notes which defaults reproduce the original sequence.

I considered driving the whole thing from a coroutine, which would make the timing obvious. That would restructure the shared `waitNumber` re-arming and change when `texts` and `isMcontrol` toggle relative to `isControlStart`, and external code probably relies on that timing. Replacing the literals in place keeps every frame-level transition identical under the defaults.

A test should pin that an instance left at its defaults still clears `isControlStart` and sets `L_Hight.isHightOpen` after the second outward swing, with the same clip names played as today. A second case should set `swingCount` to 3 and check that `isControlStart` survives the second outward swing and clears only on the third. A third should set `swingAngle` outside 1..359 or `swingSpeed` to 0, run `OnValidate`, and check that the values come back inside their bounds.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed pointer-swing sequence. While the static isControlStart is set, it plays the
- * L_P13_Open animation and every 1.5 s arms both the swing and mControl. Each pointer under text
- * eases toward its starting y angle plus m. Once every pointer is within 0.5°, mControl plays
- * L_P13_CloseC (after m 0) or L_P13_Close (after m 180) for 1.5 s, then flips m and restarts the
- * swing. The second swing toward 180 clears isControlStart and sets L_Hight.isHightOpen.
+ * L_P13_Open animation and every openInterval seconds arms both the swing and mControl. Each
+ * pointer under text eases toward its starting y angle plus m at swingSpeed. Once every pointer
+ * is within arrivalTolerance degrees, mControl plays L_P13_CloseC (after m 0) or L_P13_Close
+ * (after m swingAngle) for holdTime seconds, then flips m and restarts the swing. The
+ * swingCount-th swing toward swingAngle clears isControlStart and sets L_Hight.isHightOpen.
+ * The defaults (1.5 s, 1.5 s, 0.5, 0.5°, 180, 2) give the original sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,27 @@
 
     public static bool isControlStart = false;
 
-    private float waitNumber = 1.5f;
-    private float waitNumber2 = 1.5f;
+    [Tooltip("Seconds between re-arming the swing while the switch is on, and before disarming after it goes off.")]
+    public float openInterval = 1.5f;
+
+    [Tooltip("Seconds the close animation holds at each end of the swing before the pointers turn back.")]
+    public float holdTime = 1.5f;
+
+    [Tooltip("Easing rate of the pointers toward their target reading, per second.")]
+    public float swingSpeed = 0.5f;
+
+    [Tooltip("Degrees within which every pointer counts as having reached its reading (at least 0.1).")]
+    public float arrivalTolerance = 0.5f;
+
+    [Tooltip("Degrees the pointers turn away from their starting reading on each outward swing (1 to 359).")]
+    public int swingAngle = 180;
+
+    [Tooltip("Number of outward swings after which the sequence ends and the switch turns off (at least 1).")]
+    public int swingCount = 2;
+
+    //Seeded from openInterval and holdTime in Start
+    private float waitNumber;
+    private float waitNumber2;
 
     private bool isMcontrol = false;
     private bool isErControl = false;
@@ -34,7 +55,7 @@
     public GameObject zfObject;
     private bool isOpenOrClose = false;
     /// <summary>
-    /// Counts the swings started toward 180; reaching 2 ends the run.
+    /// Counts the swings started toward swingAngle; reaching swingCount ends the run.
     /// </summary>
     private int numberS = 0;
 
@@ -47,6 +68,8 @@
     // Use this for initialization
     void Start()
     {
+        waitNumber = openInterval;
+        waitNumber2 = holdTime;
         // Only active descendants are collected, and recordList holds each one's starting y angle
         // at the same index as its pointer.
         grand = text.GetComponentsInChildren<Transform>();
@@ -67,6 +90,19 @@
         }
     }
 
+    // Keeps Inspector values usable: the timers and speed stay positive, the tolerance stays
+    // reachable, the swing angle stays a nonzero turn so the two ends of the swing remain
+    // distinct, and at least one outward swing is run.
+    void OnValidate()
+    {
+        openInterval = Mathf.Max(0.01f, openInterval);
+        holdTime = Mathf.Max(0.01f, holdTime);
+        swingSpeed = Mathf.Max(0.01f, swingSpeed);
+        arrivalTolerance = Mathf.Max(0.1f, arrivalTolerance);
+        swingAngle = Mathf.Clamp(swingAngle, 1, 359);
+        swingCount = Mathf.Max(1, swingCount);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,11 +110,11 @@
             animOpen.GetComponent<Animator>().Play("L_P13_Open");
             L_Hight.isHightClose = true;
             waitNumber -= Time.deltaTime;
-            // While isControlStart stays true, this re-arms texts every 1.5 s, so the swing
-            // resumes even after an arrival has cleared it.
+            // While isControlStart stays true, this re-arms texts every openInterval seconds, so
+            // the swing resumes even after an arrival has cleared it.
             if (waitNumber < 0) {
                 texts = true;
-                waitNumber = 1.5f;
+                waitNumber = openInterval;
                 isMcontrol = true;
                 isErControl = true;
                 
@@ -89,7 +125,7 @@
             waitNumber -= Time.deltaTime;
             if (waitNumber < 0) {
                 texts = false;
-                waitNumber = 1.5f;
+                waitNumber = openInterval;
                 isMcontrol = false;
             }
         }
@@ -101,12 +137,14 @@
                 //得到值
                 target = Quaternion.Euler(objList[i].localEulerAngles.x,m+recordList[i], objList[i].localEulerAngles.z);
                 //插值法使得旋转
-                objList[i].localRotation = Quaternion.Slerp(objList[i].localRotation, target, Time.deltaTime*0.5f);
+                objList[i].localRotation = Quaternion.Slerp(objList[i].localRotation, target, Time.deltaTime*swingSpeed);
                 //得出值大小
-                arrived = arrived && Quaternion.Angle(objList[i].localRotation, target) < 0.5f;
+                arrived = arrived && Quaternion.Angle(objList[i].localRotation, target) < arrivalTolerance;
                 // Arrival counts once every pointer has reached its reading.
                 if (arrived && i == objList.Count - 1) {
-                    if (m == 180)
+                    // m only ever holds 0 or a swingAngle, which OnValidate keeps nonzero, so this
+                    // still works if swingAngle is changed while a swing is under way.
+                    if (m != 0)
                     {
                         isClose = true;
                     }
@@ -117,9 +155,9 @@
                     texts = false;
                 }
             }
-            // This is reached on the frame after mControl's second increment, so the run stops
-            // just as the second swing toward 180 begins.
-            if (numberS >= 2) {
+            // This is reached on the frame after mControl's swingCount-th increment, so the run
+            // stops just as that swing toward swingAngle begins.
+            if (numberS >= swingCount) {
 
                 isControlStart = false;
                 numberS = 0;
@@ -140,12 +178,12 @@
             waitNumber2 -= Time.deltaTime;
             if (waitNumber2 < 0)
             {
-                m = 180;
+                m = swingAngle;
                 texts = true;
-                waitNumber2 = 1.5f;
+                waitNumber2 = holdTime;
                 isOpen = false;
-                // Counts only the transition toward 180, so numberS reaches 2 after the sequence
-                // 0, 180, 0, 180.
+                // Counts only the transition toward swingAngle, so with the defaults numberS
+                // reaches 2 after the sequence 0, 180, 0, 180.
                 numberS++;
                 Debug.Log(numberS);
             }
@@ -159,7 +197,7 @@
             {
                 m = 0;
                 texts = true;
-                waitNumber2 = 1.5f;
+                waitNumber2 = holdTime;
                 isClose = false;
             }
         }
